When a boolean check in the window drawing tests fails, the result only says that true was expected and false came back. It does not say which control, colour scheme or pixel was wrong, so the test has to be rerun under a debugger. These failures should state what was expected and what was actually drawn. What passes and what fails must stay the same.

The pixel checks that use Assert.Equal already explain themselves, because they print both values. The ones that use Assert.True do not: the colours and counts are reduced to a bool before xUnit sees them. This affects the body and shadow checks, the caption brightness comparison, the check that the close button and gripper draw something, and the list view check. Two of these sit in loops, so even the line number leaves open which child or scheme was being examined.

The child loop is the worst case. Suppose the gripper inks 40 pixels in Default and none in BlackAndWhite. Today the condition is 40 > 0 && 0 > 0, and the failure reads as expected True, actual False, exactly as it would if the close button were blank in Default. With the new lines the same counts still fail, but the message names DalleNia and gives 40 for Default and 0 for BlackAndWhite. Similarly, a grey body pixel with A=255 and R, G and B all 200 fails because B is not greater than R. The message now shows those four components, so it is clear that the hue is wrong and not the opacity.

I use the message argument that Assert.True already accepts. Splitting each compound condition into separate asserts is the obvious alternative, but the first failing half would hide the second, and for the children it is useful to see both counts at once: zero in both schemes suggests the control never painted, while zero in one points at that scheme's drawing. Assert.NotEqual(0, ...) would be shorter for the counts, but it still would not name the child or the scheme. A shared helper seems too much for five checks that each have something different to say.

Each condition keeps its operators and bounds, so no check gets looser or stricter. The counts and the two brightness values go into locals, so the number reported is the very number that was tested and each bitmap area is read only once. The messages are built on passing runs too, which is negligible next to capturing a bitmap. Brightness is a float printed in the current culture, so the decimal separator may vary; that is harmless in text meant for a person. For the list view the count can only be zero when the check fails, so the message gives the scheme and leaves the number out.

These are tests themselves, so I see no need for further tests of their wording. What is worth trying by hand is to reverse one condition in each place and read the result. The asserts run inside the Run delegate, and I expect the exception text to reach the test result through it as it does for the existing Assert.Equal failures, but that should be confirmed in the same trial.

@@ -52,8 +52,10 @@
                     // (100,90) lies in the body under the caption; (197,60) is three pixels from
                     // the right edge of the 200-wide window, where the shadow is checked.
                     Color body = Color.FromArgb(At(colour, window, 100, 90)), shadow = Color.FromArgb(At(colour, window, 197, 60));
-                    Assert.True(body.A == 255 && body.B > body.R);
-                    Assert.True(shadow.A > 0 && shadow.R == 0);
+                    Assert.True(body.A == 255 && body.B > body.R,
+                        $"The window body at (100,90) should be opaque with more blue than red in Default, but it is {body}.");
+                    Assert.True(shadow.A > 0 && shadow.R == 0,
+                        $"The window shadow at (197,60) should be drawn without red in Default, but it is {shadow}.");
                     // In BlackAndWhite both points read 0, fully transparent, so the body and
                     // shadow are not filled there.
                     Assert.Equal(0, At(outline, window, 100, 90));
@@ -63,11 +65,20 @@
                     // own back colour.
                     Assert.Equal(Color.White.ToArgb(), At(outline, label, 2, 2));
                     // The caption bar is lighter than the body below it.
-                    Assert.True(Color.FromArgb(At(colour, window, 100, 5)).GetBrightness() > Color.FromArgb(At(colour, window, 100, 40)).GetBrightness());
+                    float captionBrightness = Color.FromArgb(At(colour, window, 100, 5)).GetBrightness();
+                    float bodyBrightness = Color.FromArgb(At(colour, window, 100, 40)).GetBrightness();
+                    Assert.True(captionBrightness > bodyBrightness,
+                        $"The caption at (100,5) should be lighter than the body at (100,40), but their brightness is {captionBrightness} and {bodyBrightness}.");
                     // Inked counts pixels with any alpha inside the child's rectangle, so a child
-                    // that draws nothing scores 0 in that scheme.
+                    // that draws nothing scores 0 in that scheme. The message gives both counts,
+                    // which tells a child that never draws from one that fails in one scheme.
                     foreach (Control child in new Control[] { close, gripper })
-                        Assert.True(Inked(colour, child) > 0 && Inked(outline, child) > 0);
+                    {
+                        int colourInk = Inked(colour, child);
+                        int outlineInk = Inked(outline, child);
+                        Assert.True(colourInk > 0 && outlineInk > 0,
+                            $"{child.GetType().Name} should draw in both schemes, but it inks {colourInk} pixels in Default and {outlineInk} in BlackAndWhite.");
+                    }
                     // The gripper's pixel at (2,2) must differ between the two schemes, so the
                     // same drawing in both fails.
                     Assert.NotEqual(At(colour, gripper, 2, 2), At(outline, gripper, 2, 2));
@@ -94,7 +105,8 @@
                 // count of 0.
                 foreach (ColorSchemes scheme in new[] { ColorSchemes.Default, ColorSchemes.BlackAndWhite })
                     using (Bitmap image = Capture(window, scheme))
-                        Assert.True(Inked(image, list) > 0);
+                        Assert.True(Inked(image, list) > 0,
+                            $"The list view with a short row should draw in {scheme}, but its area is empty.");
                 form.Dispose();
             });
         }
